When account creation fails because several sign-up fields are missing, the form only learns about one of them. A fault such as "Last name and email required" marks the name as invalid and leaves the email field looking fine, so the customer has to work out the rest from the message text.

Every field the fault identifies should be reported to the presenter as invalid input: one notification per field, in the same field order as today, each with the fault's original message. Faults that identify one field, and faults that identify none, should behave as they do now.

IsApiError asks the base class first and only does its own work when the base returns false. It then converts the exception to a fault contract, lowercases the message and walks a chain of field checks: name, email address, password, phone number, zip code. The chain is built from else-if branches that assign one variable, createAccountInput, so the first check that returns true settles the answer and the later ones never run.

That is the cause of the gap. A single CreateAccountInput can hold only one field, while a fault message is free text that can mention several. The summary on the method even documents the loss: with MissingRequiredField and "Last name and email required" it says the result is Name, because the name check runs before the email check. The email address is just as missing, but nothing tells the presenter so.

Take that input through the present lines. The lowercased message is "last name and email required"; IsNameApiError finds "last name" under MissingRequiredField and returns true, createAccountInput becomes Name, and the presenter gets one OnInvalidInput call with Name and the original text. What I want is two calls: Name with "Last name and email required", then EmailAddress with the same text. The return value is true in both cases.

A message that identifies one field, say "First name required" with the same code, should give exactly what it gives now: one call with Name, and true. A message that no check recognises should give no presenter call, one call to LogException and false. So the new behaviour has to show only when two or more checks match, which makes the difference easy to reason about.

The direct way is to collect the matches in a list. I move the chain into a private method, FindInvalidInputs, which runs the five checks as independent if statements and adds a field for each that matches. IsApiError starts with an empty list and fills it when there is a fault contract. An empty list then plays the part that CreateAccountInput.None plays today, so the logging branch needs only its condition changed, and a missing fault contract still ends up there.

I consider two alternatives. One is to combine the fields into a single value and keep one OnInvalidInput call, but that only works if CreateAccountInput is a flags enumeration and the presenter unpacks it, and nothing in these lines suggests either. The other is to pick the field the message mentions first instead of the one checked first. That would still drop all but one field, and it would need text positions that the boolean checks do not return. Calling the existing presenter method once per field needs no new contract with anyone.

Order matters a little. I keep the checks in their present sequence and report in that sequence, so the first call the presenter receives is the same one it receives today. The further calls simply follow it. I pass faultContract.Message unchanged to each call instead of trying to cut it into a piece per field; splitting free text would be guesswork, and the whole sentence is true of every field it names.

The presenter side is the part I still have to check. If an implementation marks the given field and shows the message beside it, repeated calls are just what is wanted. If it opens a dialog for every call, the customer would see the same sentence more than once, and if it moves focus, the last field would probably end up with it instead of the first. The method takes one field per call, so calling it per field looks like a fair use, but I want to look at the implementations before relying on that.

Subclasses deserve a thought too, because the field checks are virtual. Today an override of a later check is never consulted once an earlier one matches; afterwards all five run for every converted fault. A loose override that used to be shadowed could therefore add a field to the report. That follows directly from reporting everything that matches, and the signatures stay as they are. I keep FindInvalidInputs private, since the individual checks already are the extension points.

The rest of the program registers this class as the implementation of SidecartCreateAccountService, and that keeps working because neither the constructor nor the type's public shape changes. I keep the null-conditional call on Presenter inside the loop, so a missing presenter still means the fault counts as handled, and a presenter that goes away in response to the first call does not break the second. The header comment and the method summary both describe a single matched field, so they have to be reworded along with the code, and the list needs the System.Collections.Generic import.

Tests should pin the two-field example with the exact sequence of calls, Name before EmailAddress, both carrying the original casing of the message. Beside it I want a single-field fault that yields exactly one call, an unrecognised message that yields no call, one logged exception and false, and a multi-field fault with no presenter set that still returns true. A subclass that overrides two checks to return true would confirm that both are consulted and both fields reported.

@@ -2,9 +2,10 @@
  * Extends the base create-account error check so that API faults naming a specific sign-up field
  * are reported to the presenter as invalid input instead of being logged. IsApiError defers to the
  * base class first. Only when the base rejects the exception does it convert it to a fault
- * contract and test the lowercased message against the field checks in a fixed order. It then
- * either reports the matched field with the fault's original message, or logs the exception. The
- * per-field checks are virtual, so subclasses can change how each field is matched.
+ * contract and run every field check on the lowercased message in a fixed order. It then reports
+ * each matched field to the presenter, in that order and with the fault's original message, or
+ * logs the exception when no field matched. The per-field checks are virtual, so subclasses can
+ * change how each field is matched.
  */
 using CyleRa.Checkout.Service.Manager.TeeTimeCheckout;
 using CyleRa.Mobile.ErrorCodeConvert.Refit;
@@ -13,6 +14,7 @@
 using CyleRa.Mobile.Models.WebFaults;
 using Cylera.Mobile.Services.AuthenticationService;
 using System;
+using System.Collections.Generic;
 
 namespace CyleRa.Checkout.Service.Refit
 {
@@ -25,16 +27,16 @@
 
         /// <summary>
         /// Returns true when the exception was handled, either by the base class or by mapping it
-        /// to a field; the first matching check wins. For example, MissingRequiredField with "Last
-        /// name and email required" maps to Name, because the name check runs before the email
-        /// check.
+        /// to at least one field. Every field whose check matches is reported, one call each. For
+        /// example, MissingRequiredField with "Last name and email required" reports Name and then
+        /// EmailAddress, both with that same message.
         /// </summary>
         protected override bool IsApiError(Exception exception)
         {
             var result = base.IsApiError(exception);
             if (!result)
             {
-                var createAccountInput = CreateAccountInput.None;
+                var invalidInputs = new List<CreateAccountInput>();
                 var faultContract = ErrorCodeConvert.FaultContractUtil.ConvertException(exception);
                 if (faultContract != null)
                 {
@@ -42,33 +44,47 @@
                     // Lowercased once so that every field check matches its phrases without regard
                     // to case.
                     var messageLower = faultContract.Message.ToLower();
-                    if (IsNameApiError(errorCode, messageLower))
-                        createAccountInput = CreateAccountInput.Name;
-                    else if (IsEmailAddressApiError(errorCode, messageLower))
-                        createAccountInput = CreateAccountInput.EmailAddress;
-                    else if (IsPasswordApiError(errorCode, messageLower))
-                        createAccountInput = CreateAccountInput.Password;
-                    else if (IsPhoneNumberApiError(errorCode, messageLower))
-                        createAccountInput = CreateAccountInput.PhoneNumber;
-                    else if (IsZipCodeApiError(errorCode, messageLower))
-                        createAccountInput = CreateAccountInput.ZipCode;
+                    invalidInputs = FindInvalidInputs(errorCode, messageLower);
                 }
 
                 // No field matched, or there was no fault contract: the exception is logged and
                 // result stays false.
-                if (createAccountInput == CreateAccountInput.None)
+                if (invalidInputs.Count == 0)
                 {
                     TeeTimeCheckoutExceptionUtil.LogException?.Invoke(exception);
                 }
                 else
                 {
-                    // The presenter gets the fault's original message, not the lowercased one, and
-                    // result becomes true even when no presenter is set.
-                    Presenter?.OnInvalidInput(createAccountInput, faultContract.Message);
+                    // The presenter gets one call per field, each with the fault's original message,
+                    // not the lowercased one. result becomes true even when no presenter is set.
+                    foreach (var invalidInput in invalidInputs)
+                        Presenter?.OnInvalidInput(invalidInput, faultContract.Message);
                     result = true;
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Runs every field check against the fault and returns the fields that matched, in the
+        /// order in which they are reported. The list is empty when no check matched.
+        /// </summary>
+        private List<CreateAccountInput> FindInvalidInputs(ErrorCode errorCode, string messageLower)
+        {
+            // The checks are independent of each other: a match on one field does not stop the
+            // later fields from being checked.
+            var invalidInputs = new List<CreateAccountInput>();
+            if (IsNameApiError(errorCode, messageLower))
+                invalidInputs.Add(CreateAccountInput.Name);
+            if (IsEmailAddressApiError(errorCode, messageLower))
+                invalidInputs.Add(CreateAccountInput.EmailAddress);
+            if (IsPasswordApiError(errorCode, messageLower))
+                invalidInputs.Add(CreateAccountInput.Password);
+            if (IsPhoneNumberApiError(errorCode, messageLower))
+                invalidInputs.Add(CreateAccountInput.PhoneNumber);
+            if (IsZipCodeApiError(errorCode, messageLower))
+                invalidInputs.Add(CreateAccountInput.ZipCode);
+            return invalidInputs;
         }
 
         protected virtual bool IsNameApiError(ErrorCode code, string messageLower)
